A ticket send request gives callers only a bare list of recipients, so a member picked twice can go into the same request twice and probably be sent two tickets. Let a sender add recipients so that each member is kept once, and tell it how many were actually added. Lists that are filled directly must keep working as they do now.

The constructor tags the packet as a request, sets its id and leaves user_no_list as an empty List<long>. From there the packet gives no help in filling it. A List<long> accepts the same number any number of times, so each sender has to remember to remove repeats itself. On a packet that hands out tickets, a repeated number probably means a second ticket for the same member, though what the receiver does with repeats still has to be checked.

I want the rule to live on the packet, next to the list it protects. Turning user_no_list into a set would change a public field's type and could break code that assigns or reads it, so the field stays a list. Silently dropping repeats at write time would change what existing senders transmit, so I leave that alone too. Instead, AddUsers takes any sequence of user numbers, loads a HashSet<long> with what the list already holds, and appends only numbers the set accepts. This keeps the order given and avoids scanning the list again for every number. ServerRequestSender builds this request through the parameterless constructor, which stays as it is.

Take the numbers 11, 12, 11. Today, adding them one after another to a fresh packet's list leaves 11, 12, 11. With AddUsers the list holds 11, 12 and the result is 2. A second call with 12, 13 then appends only 13 and returns 1. An empty sequence returns 0 and changes nothing.

The method only guards what passes through it: repeats already placed in user_no_list directly stay there, and the header comment says the list can still be set that way. Passing the packet's own list is harmless, since every number is already known and nothing is appended during the loop. A test should pin down the order, the returned count, repeats within one call and across two calls, and that an existing repeat in the list is left untouched.

@@ -5,6 +5,8 @@
  * ReadContent must keep the same sequence, because each value starts where the previous one left
  * index. The comparison methods check club_no, tour_no, voucher_chips and voucher_exp_dt in that
  * order and return at the first difference. None of them looks at user_no_list or uses bPrint.
+ * AddUsers fills user_no_list and keeps each user number once. The list can still be set
+ * directly, and repeats put there that way are left alone.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,20 @@
             set(Club_Send_Ticket_REQ);
             user_no_list = new List<long>();
          }
+        /// <summary>
+        /// Appends each user number that user_no_list does not hold yet, in the order given.
+        /// Returns how many were appended, so a sender can tell when numbers were repeated.
+        /// </summary>
+        public int AddUsers(IEnumerable<long> user_nos) {
+            HashSet<long> known = new HashSet<long>(user_no_list);
+            int added = 0;
+            foreach(long user_no in user_nos) {
+                if(!known.Add(user_no)) continue;
+                user_no_list.Add(user_no);
+                added++;
+            }
+            return added;
+        }
          
         /// <summary>
         /// Reordering either this method or ReadContent alone misaligns every field after the
